When a command has no display name of its own, the user sees its raw recipe name with only the "Cmd" ending cut off, so several words run together, as in "MoveInstance". Such names should read as separate words, with abbreviations such as PDF kept whole, so that messages and action lists stay readable. Names that do not end in "Cmd" must be shown exactly as they are today.

GetUserFriendlyActionNameFromCommandName has a fallback for names it does not know. If the name ends in "Cmd", compared ordinally, it returns everything before those three characters; otherwise it returns the name untouched. The suffix goes away, but what is left is still an identifier. "MoveInstanceCmd" comes out as "MoveInstance", which is a poor thing to put in front of a user when the method promises a friendly name.

One answer would be to give every such command a display name of its own. That only helps commands somebody remembers to register, and the fallback exists precisely for those nobody did. The recipe names follow Pascal case, so the word boundaries are already in the text and I can derive them. I keep the suffix check as it is and pass the shortened name through a small private helper that puts a space before each capital that starts a word.

The boundary rule needs some care. Breaking before every capital would turn "ExportPDFFile" into "Export P D F File". So I break before a capital only when the character before it is a letter or digit, and either that character is lower case or the character after the capital is lower case. With that, "MoveInstanceCmd" gives "Move Instance", and "ExportPDFFileCmd", which gives "ExportPDFFile" today, becomes "Export PDF File". Digits stay attached to what precedes them: "Export3DModelCmd" becomes "Export3D Model", because the D follows a digit and is not followed by a lower-case letter. Requiring a letter or digit in front also means a name that already contains a space or an underscore gets no extra space there.

I deliberately leave the last return alone. CadCommand passes its base UserFriendlyActionName into this method, and that value may already be display text rather than a recipe name, so respacing anything without the suffix could damage a deliberate spelling. Null also still reaches that return, since the suffix condition tests for it first. A name that is just "Cmd" still yields an empty string, because the helper's loop has nothing to visit. The summary comment has to mention the word splitting, otherwise it would describe only half of the result.

The visible effect is limited to unknown names with the suffix and more than one word in them. Refresher uses the result for a problem's command name, most likely as message text; it still has to be checked that no caller compares the fallback text with a stored string. A test should pin "MoveInstanceCmd", "ExportPDFFileCmd" and "Export3DModelCmd" to the values above, a single word such as "MoveCmd" to "Move", and a name without the suffix, such as "MoveInstance", to itself. That last case protects the promise that only suffixed names are respaced.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Selmevex.Core.Framework.Utility
 {
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// An unknown name is shown without its "Cmd" suffix.
+        /// An unknown name that ends in "Cmd" is shown without that suffix and split into words.
+        /// Any other unknown name is shown as it is.
         /// </summary>
         public static string GetUserFriendlyActionNameFromCommandName(string commandName)
         {
@@ -74,10 +76,35 @@
 
             if (commandName != null && commandName.EndsWith("Cmd", StringComparison.Ordinal))
             {
-                return commandName.Substring(0, commandName.Length - 3);
+                return SplitIntoWords(commandName.Substring(0, commandName.Length - 3));
             }
 
             return commandName;
         }
+
+        /// <summary>
+        /// Puts a space before each capital that starts a word. A run of capitals stays together,
+        /// so "ExportPDFFile" becomes "Export PDF File".
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLetterOrDigit(name[i - 1]))
+                {
+                    bool followsLower = char.IsLower(name[i - 1]);
+                    bool precedesLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (followsLower || precedesLower)
+                    {
+                        words.Append(' ');
+                    }
+                }
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
     }
 }
